Deleting from the administrators' message outbox handles failure badly. In a batch delete, the first message that cannot be deleted ends the whole request: the remaining checked messages are never tried, the list is not refreshed, and nobody learns which message was at fault. Pressing batch delete with nothing checked gives no response at all.

One failure should not stop the others. The administrator should stay on the refreshed list and be told which messages were not deleted, for single deletes too, or that nothing was selected. A skin lacking a required control should fail with an error naming that control.

The outbox has two ways to delete, the Delete command on a row and the batch button, and both assume that every delete succeeds. Each turns a stored string into a thread ID, calls DeletePrivateMessageFromOutbox for user -102, and then calls BindData. Nothing stands between a failure in the first two steps and the end of the request, so any exception goes straight past the rebinding and out of the event handler.

The batch case suffers most. Suppose three rows are checked with the values "41", "57" and "63", and the delete for 57 throws. Today 41 is already gone, 57 raises the exception, 63 is never attempted, and the BindData call after the loop is not reached. The administrator gets whatever the site does with an unhandled exception, with no hint that one message was deleted, one failed and one was skipped.

There is a quieter fault in the same loop. The ID is read with Convert.ToInt32( selector.Attributes[ "value" ] ). When that attribute is absent the argument is a null string, and Convert.ToInt32 returns 0 for it instead of throwing. The handler then asks to delete thread 0 and carries on as though the checked row had been dealt with. The single delete uses int.Parse, which for an empty CommandArgument throws a FormatException that says nothing about the message concerned.

Both handlers need the same treatment, so I want one place that parses the ID, performs the delete and answers whether it worked. I call it TryDeleteMessage. It uses int.TryParse, so "57" still becomes 57, while null, an empty string or "abc" all count as a failure of that row and never reach the delete call. The fixed -102 moves there as well, and the comment beside the query in BindData has to point to it, because listing and deleting must keep using the same outbox.

Which exceptions to catch is the main judgement. A narrow catch on a database exception type would be tidier, but the message component may well wrap its errors, and I would be guessing at the wrapper. Since the aim is that one bad row never blocks the others, I catch Exception around the single delete call and nothing else. The parse sits outside the try, and BindData is not covered by it either.

The price of a broad catch is that the error no longer reaches any application-wide handler. I do not want the cause to vanish, so both failure paths write a warning to Context.Trace, and the catch passes the exception along with the thread ID. That is part of ASP.NET and needs no new dependency. If the site keeps its own exception log, it still has to be checked whether these failures ought to go there too. A thread abort is unaffected, since the runtime raises it again when the catch block finishes.

With that in place, the batch loop counts the checked rows and collects a description of each one that fails. For the three rows above, 41 and 63 are deleted, 57 lands in the list of failures, BindData runs once, and the administrator is told that one message could not be deleted, followed by its subject. A row whose value is missing ends up in the same list, where before it turned into a request to delete thread 0.

A bare count would be simpler, but on a page of similar rows it leaves the administrator comparing the list by eye. DescribeRow therefore takes the text of the row's Subject link, and falls back to the row number when the link is missing or blank; a row with ItemIndex 2 becomes 第3行. The description has to be taken before BindData, because rebinding replaces the repeater's rows. Both handlers do it in that order.

The batch button with nothing checked deserves an answer as well. At present the loop finds no checked selector, the list is rebound and the page comes back looking the same, which is easy to mistake for a delete that silently failed. The count of checked rows lets me separate this case from a fully successful batch. The first gets a short prompt to select messages, the second stays silent as it does now. The rebinding still happens in both cases.

For the channel I use a browser alert registered through Page.ClientScript. A label in the skin would look nicer, but it would oblige every skin to gain a new control before any message could appear, and adding a control to the tree from code depends on how the skin is built. The limitation is that a script registered this way does not run on a partial page update, so if the outbox is ever placed inside an update panel the message needs another route.

Because the alert now carries subjects, the text cannot simply be pasted between quotes. ShowAlert keeps letters and digits as they are and writes every other character as a four-digit unicode escape. A subject such as It's becomes It\u0027s in the script and shows as It's in the alert, and the line breaks between subjects travel as \u000a. Chinese characters count as letters, so the fixed wording stays readable in the page source.

The remaining gap is in AttachChildControls. The batch button and the pager are dereferenced immediately, so a skin without one of them fails with a NullReferenceException that names neither. The repeater is treated as optional there by its null check, yet BindData sets its DataSource unconditionally, so a skin without it only fails later and just as obscurely. All three are required in practice. FindRequiredControl says so, throwing an InvalidOperationException with the skin name, the expected type and the ID. A control of the wrong type gives the same message, since the cast then also yields null.

I leave failures of BindData alone. If the list cannot be read after a delete, there is no list to show, and the exception should surface as it does today, even though the pending alert is lost with it. I also leave the Reply branch and the paging handler as they are, because neither deletes anything.

Tests should pin down the batch with a failure in the middle: 41 and 63 are deleted, 57 is reported, and the list is bound afterwards. A checked row with no value attribute must produce a report and no delete call. Beyond that, a batch with nothing checked should give the prompt, a wholly successful one should register no script, and a failing single delete should refresh the list and name its subject. A skin lacking MessageListRepeater should fail in AttachChildControls with that ID in the message.

@@ -4,9 +4,13 @@
  * current index. It binds the repeater and updates the pager's totals. Row binding stores each
  * ThreadID in the row's selector, reply and delete controls. Single delete, batch delete and page
  * changes act on those IDs and then call BindData, so the list shows the stored state after each
- * action. Initial binding happens only on the first request.
+ * action. A delete that fails does not stop the others; the rows that could not be deleted are
+ * reported to the administrator once the list is rebound. Initial binding happens only on the
+ * first request.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using SpaceBuilder.Controls;
 using SpaceBuilder.Components;
 using System.Web.UI;
@@ -78,30 +82,40 @@
 
         protected override void AttachChildControls()
         {
-            batchDeleteButton = FindControl( "BatchDeleteButton" ) as LinkButton;
-            // BatchDeleteButton and Pager must exist in the skin, because their events are hooked
-            // here directly.
+            // All three controls must exist in the skin: their events are hooked here and BindData
+            // uses the repeater and the pager without further checks.
+            batchDeleteButton = FindRequiredControl<LinkButton>( "BatchDeleteButton" );
             batchDeleteButton.Click += new EventHandler( BatchDeleteButton_Click );
 
-
-            messageListRepeater = FindControl( "MessageListRepeater" ) as Repeater;
-
-            pager = FindControl( "Pager" ) as PostBackPager;
+            messageListRepeater = FindRequiredControl<Repeater>( "MessageListRepeater" );
+            messageListRepeater.ItemDataBound += new RepeaterItemEventHandler( MessageListRepeater_ItemDataBound );
+            messageListRepeater.ItemCommand += new RepeaterCommandEventHandler( MessageListRepeater_ItemCommand );
+
+            pager = FindRequiredControl<PostBackPager>( "Pager" );
             pager.PageIndexChanged += new PagerEventHandler( pager_PageIndexChanged );
-
-            if ( messageListRepeater != null )
-            {
-                messageListRepeater.ItemDataBound += new RepeaterItemEventHandler( MessageListRepeater_ItemDataBound );
-                messageListRepeater.ItemCommand += new RepeaterCommandEventHandler( MessageListRepeater_ItemCommand );
-            }
+        }
+
+        /// <summary>
+        /// Finds a control the outbox cannot work without; the exception names the skin, the
+        /// expected type and the ID when it is missing or of another type.
+        /// </summary>
+        private T FindRequiredControl<T>( string controlID ) where T : class
+        {
+            T control = FindControl( controlID ) as T;
+            if ( control == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The skin '{0}' must contain a {1} with the ID '{2}'.", SkinName, typeof( T ).Name, controlID ) );
+            }
+            return control;
         }
 
         private void BindData()
         {
             PrivateMessageOutboxItemQuery query = new PrivateMessageOutboxItemQuery();
             query.PageSize = DisplayItemCount;
-            // The same -102 is passed to each delete below, so listing and deleting act on the
-            // same outbox.
+            // TryDeleteMessage passes the same -102, so listing and deleting act on the same
+            // outbox.
             query.UserID = -102;
             // Reading the pager's index makes BindData show whichever page the pager currently
             // holds, including after PageIndexChanged.
@@ -228,10 +242,14 @@
                     Context.Response.End();
                     break;
                 case ( "Delete" ):
-                    // Deletes the thread given by the row's ThreadID from the -102 outbox, then
-                    // rebinds the current page.
-                    SpaceBuilder.PrivateMessages.Components.PrivateMessages.DeletePrivateMessageFromOutbox( -102, int.Parse( (string)e.CommandArgument ) );
+                    // Deletes the thread given by the row's ThreadID, then rebinds the current
+                    // page. The row is described before rebinding, which replaces it.
+                    List<string> failedRows = new List<string>();
+                    if ( !TryDeleteMessage( e.CommandArgument as string ) )
+                        failedRows.Add( DescribeRow( e.Item ) );
+
                     BindData();
+                    ShowDeleteFailures( failedRows );
                     break;
 
                 default:
@@ -241,19 +259,28 @@
 
         protected void BatchDeleteButton_Click( object sender, EventArgs e )
         {
-            // Walks every row of the current page and deletes each checked thread in turn, then
-            // rebinds once after all deletions.
+            // Walks every row of the current page and tries to delete each checked thread in turn.
+            // A failed row is remembered and the loop goes on; the list is rebound once at the end.
+            int selectedCount = 0;
+            List<string> failedRows = new List<string>();
+
             foreach ( RepeaterItem item in messageListRepeater.Items )
             {
                 CheckBox selector = item.FindControl( "Selector" ) as CheckBox;
                 if ( selector != null && selector.Checked )
                 {
-                    int threadID = Convert.ToInt32( selector.Attributes[ "value" ] );
-
-                    SpaceBuilder.PrivateMessages.Components.PrivateMessages.DeletePrivateMessageFromOutbox( -102, threadID );
+                    selectedCount++;
+
+                    if ( !TryDeleteMessage( selector.Attributes[ "value" ] ) )
+                        failedRows.Add( DescribeRow( item ) );
                 }
             }
             BindData();
+
+            if ( selectedCount == 0 )
+                ShowAlert( "请先选择要删除的消息。" );
+            else
+                ShowDeleteFailures( failedRows );
         }
 
         /// <summary>
@@ -265,5 +292,69 @@
             BindData();
         }
 
+        /// <summary>
+        /// Deletes one thread from the -102 outbox. Returns false when the ID is unusable or the
+        /// delete throws; the cause is written to the page trace.
+        /// </summary>
+        private bool TryDeleteMessage( string threadIDText )
+        {
+            int threadID;
+            if ( !int.TryParse( threadIDText, out threadID ) )
+            {
+                Context.Trace.Warn( "MessageOutBox", "Invalid ThreadID: '" + threadIDText + "'" );
+                return false;
+            }
+
+            try
+            {
+                SpaceBuilder.PrivateMessages.Components.PrivateMessages.DeletePrivateMessageFromOutbox( -102, threadID );
+                return true;
+            }
+            catch ( Exception ex )
+            {
+                // Any failure concerns this thread only, so the caller can go on with the others.
+                Context.Trace.Warn( "MessageOutBox", "Could not delete thread " + threadID.ToString(), ex );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names a row for the administrator: its subject, or its row number without one.
+        /// </summary>
+        private string DescribeRow( RepeaterItem item )
+        {
+            HyperLink subject = item.FindControl( "Subject" ) as HyperLink;
+            if ( subject != null && !string.IsNullOrEmpty( subject.Text ) )
+                return subject.Text;
+
+            return string.Format( "第{0}行", item.ItemIndex + 1 );
+        }
+
+        private void ShowDeleteFailures( List<string> failedRows )
+        {
+            if ( failedRows.Count == 0 )
+                return;
+
+            ShowAlert( string.Format( "有{0}条消息删除失败：", failedRows.Count )
+                + "\n" + string.Join( "\n", failedRows.ToArray() ) );
+        }
+
+        private void ShowAlert( string message )
+        {
+            // Everything but letters and digits is written as a unicode escape, so quotes, line
+            // breaks and markup in a subject cannot break the script.
+            StringBuilder script = new StringBuilder( "alert('" );
+            foreach ( char c in message )
+            {
+                if ( char.IsLetterOrDigit( c ) )
+                    script.Append( c );
+                else
+                    script.AppendFormat( "\\u{0:x4}", (int)c );
+            }
+            script.Append( "');" );
+
+            Page.ClientScript.RegisterStartupScript( typeof( MessageOutBox ), "OutboxAlert", script.ToString(), true );
+        }
+
     }
 }
